The settings popup shows the last save only as a raw timestamp, so a player has to compare it with today's date to judge how stale that save is before overwriting anything. Next to the date, the label should also say roughly how long ago that was, both when the popup opens and right after a successful upload. Dates that cannot be interpreted should appear exactly as today.

The label is built in two spots, in OnShow and again after a successful upload, and both just join the "上次存档：" prefix and settingPro.saveDate. The player gets a bare timestamp and has to work out its age. OnShow also has a branch for the fixed string "2021-5-6 00:00:00", which leaves the date out. That branch has to stay as it is, because an age computed from that value would mean nothing to the player.

I want one helper that turns a save date into a suffix, called from both spots. Computing the age only in OnShow would be less work, but the suffix would then vanish as soon as an upload replaced the text. Returning only the suffix, rather than having the helper write the whole label, leaves the prefix and the fixed-date branch untouched. The stored saveDate must not change either: the suffix belongs to the label text alone, since settingPro is probably saved and sent to the server.

saveDate is a string, and after an upload it comes straight from the server's JSON, so I can't be sure of its format. The fixed string suggests year-month-day with unpadded parts. TryParse with the invariant culture accepts that as well as padded forms, and does not depend on the device's language. If it fails, including on an empty or null string, the suffix is empty and the label reads as it does now. The comparison uses the device clock. A server clock slightly ahead would make a fresh upload look as if it lies in the future, so I count anything less than a minute ahead as just now. A date further ahead gets no suffix, because a negative age is worse than none. If the server writes its dates in another time zone without an offset, the age can be wrong by those hours; that still has to be checked, though the full date stays beside it.

Suppose the device clock reads 2021-6-4 12:00:00 and saveDate is "2021-6-1 10:00:00". Today the label is "上次存档：2021-6-1 10:00:00"; with the suffix it becomes "上次存档：2021-6-1 10:00:00（3天前）", as three days and two hours truncate to three days. If an upload returns a date 20 seconds ahead of the device, the label shows that date alone today and will end in "（刚刚）". With the fixed string, both versions give only the prefix.

A test should pin the steps between units: 59 seconds gives 刚刚, 60 seconds gives 1分钟前, 60 minutes gives 1小时前 and 24 hours gives 1天前. It should also cover an unreadable date and one an hour ahead, both without a suffix. The age is worked out when the text is set and does not tick while the popup stays open, which is enough for a rough hint. The label's font and width still need a look on a device, since the text gets longer and uses a few more characters.

@@ -44,12 +44,45 @@
             // date.
             if (PlayerDatas.Instance.settingPro.saveDate != "2021-5-6 00:00:00")
             {
-                upOnceTimeText.text = "上次存档：" + PlayerDatas.Instance.settingPro.saveDate;
+                upOnceTimeText.text = "上次存档：" + PlayerDatas.Instance.settingPro.saveDate + GetSaveAgeText(PlayerDatas.Instance.settingPro.saveDate);
             }
             else
             {
                 upOnceTimeText.text = "上次存档：";
             }
+        }
+
+        /// <summary>
+        /// Label suffix telling roughly how long ago saveDate was by the device clock. Empty when
+        /// the date cannot be parsed or lies a minute or more in the future.
+        /// </summary>
+        string GetSaveAgeText(string saveDate)
+        {
+            System.DateTime date;
+            if (!System.DateTime.TryParse(saveDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return "";
+            }
+
+            var age = System.DateTime.Now - date;
+            if (age.TotalMinutes <= -1)
+            {
+                return "";
+            }
+            // Also covers a server clock that runs slightly ahead of the device.
+            if (age.TotalMinutes < 1)
+            {
+                return "（刚刚）";
+            }
+            if (age.TotalHours < 1)
+            {
+                return "（" + (int)age.TotalMinutes + "分钟前）";
+            }
+            if (age.TotalDays < 1)
+            {
+                return "（" + (int)age.TotalHours + "小时前）";
+            }
+            return "（" + (int)age.TotalDays + "天前）";
         }
 
         void Hide(UnityEngine.EventSystems.PointerEventData eventData)
@@ -162,7 +195,7 @@
                              // On success the server's date replaces the local saveDate and the
                              // label text.
                              PlayerDatas.Instance.settingPro.saveDate = (string)jsonData["date"];
-                             upOnceTimeText.text = "上次存档：" + PlayerDatas.Instance.settingPro.saveDate;
+                             upOnceTimeText.text = "上次存档：" + PlayerDatas.Instance.settingPro.saveDate + GetSaveAgeText(PlayerDatas.Instance.settingPro.saveDate);
                              EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "上传成功");
                          }
                      }
